When an incoming favourite-stock request is read back, `AssignValue` always answers true, even when the message is malformed. If the array has fewer than six parts, it throws an index error instead of reporting failure. If the field block is missing, the parse error is swallowed and the request silently ends up with an empty group name, stock group and operation type.

A malformed message should be reported as a failure by the return value. In that case the request should be left exactly as it was, so callers never act on half-read or blank favourite-stock data.

`AssignValue` is the reverse of `MsgToString`. It hands the array to `AssignHeaderValue`, takes index 4 as the request type and index 5 as the raw field block, then calls `ParseField`. It returns a bool, but the only statement that returns anything is `return true`, so the result carries no information. Its own doc comment says the array must have at least six parts, but nothing enforces that.

Take a five-part array such as "1", "T", "stkg", "user", "r". Today the header is assigned and the request type becomes "r". Then reading `arrData[5]` throws `IndexOutOfRangeException`, so the object is left half-updated and the caller gets an exception rather than false.

The second case is a null field block. `ParseField` first replaces `this.field` with a fresh `FavouriteStockRequestField`. Then `raw.Split` throws a `NullReferenceException`, the empty catch swallows it, and `AssignValue` still returns true. Whatever field data the request held before is gone. A caller would see a successful parse with a null group name, stock group and operation type. For the delete path, where an operation of "d" matters, that is a misleading state to hand on.

The root cause is twofold. `ParseField` writes straight into the live field before it knows whether parsing will succeed. And it has no way to tell its caller that it failed. I want parsing to produce a result or a failure, and the request's state to be committed only once everything has been read.

I'll change `ParseField` to build a local `FavouriteStockRequestField` and return it, or return null when the raw block is null or the loop throws. `AssignValue` first checks that the array is non-null and has at least six parts, and returns false otherwise. It then parses index 5. Only if that yields a field does it assign the header, request type, raw block and field data, and return true.

Moving `AssignHeaderValue` after the checks is deliberate. It means a rejected message leaves the header values untouched too, instead of half of the object being overwritten. The key-to-setter mapping stays as it is: "0" to the group name, "1" to the stock group, "2" to the operation type. Only the target object changes, from `GetFieldData()` to the local.

I considered a simpler route: keep `ParseField` as a void method, let it set a success flag, and keep writing into `this.field`. That would fix the return value but not the partial overwrite. The request would still lose its previous field data on failure. Returning the parsed object keeps the commit step in one place in `AssignValue`, and it reuses the existing public `SetFieldData` rather than poking the private member. `ParseField` is private, so changing its signature affects nobody else.

Edge cases. An empty string block splits into a single empty piece with no separator, so no pairs match. The result is a field with all three values null, and `AssignValue` returns true, the same as today. I don't want to require all three keys to be present. The builder may well leave some out when a value is unset, and rejecting those messages would break requests that are valid today. Arrays longer than six parts behave as before: only indices 4 and 5 are read. The null check on `arrData` itself sits naturally beside the length check, since both belong to the same "at least six parts" contract.

What a caller notices: a too-short array now yields false instead of an `IndexOutOfRangeException`. A null field block now yields false instead of true. In both cases the object keeps its previous request type, raw block, header and field data. Everything on the sending side is unchanged, because `MsgToString`, the constructor and the field class are untouched. So building requests through `SetRequestType` and `SetFieldData`, as the message wrapper and the favourite-stock forms do, produces exactly the same text as before. I'll extend the doc comment on `AssignValue` to state the false-and-unchanged behaviour, so it no longer implies the method simply trusts its input.

For a well-formed array ending with "0\u0003FAV\u00041\u0003A,B\u00042\u0003a", both the old and new code set the group name to "FAV", the stock group to "A,B" and the operation type to "a", and return true.

Tests should pin down the following. The well-formed array above round-trips to those three values with a true result. A five-element array returns false, and `GetRequestType` keeps whatever was set beforehand. A six-element array with a null last element returns false, and `GetFieldData` still returns the previously assigned field object with its values intact. An empty field block returns true with all three values null.

@@ -80,13 +80,23 @@
         /// <summary>
         /// arrData must have at least six parts. Index 4 is the request type and index 5 the raw
         /// field block, after the four header parts that MsgToString writes first.
+        /// Returns false, and leaves this request unchanged, when arrData is too short or the
+        /// field block cannot be read.
         /// </summary>
         public bool AssignValue(String[] arrData) {
+            if (arrData == null || arrData.Length < 6) {
+                return false;
+            }
+
+            FavouriteStockRequestField parsed = ParseField(arrData[5]);
+            if (parsed == null) {
+                return false;
+            }
+
 			AssignHeaderValue(arrData);
             this.SetRequestType(arrData[4]);
             this.SetMsgFieldRaw(arrData[5]);
-
-            ParseField(this.GetMsgFieldRaw());
+            this.SetFieldData(parsed);
 
             return true;
         }
@@ -111,23 +121,31 @@
             return msg.ToString();
         }
 
-        private void ParseField(string raw) {
+        private FavouriteStockRequestField ParseField(string raw) {
+            if (raw == null) {
+                return null;
+            }
+
             try {
-                this.field = new FavouriteStockRequestField();
+                FavouriteStockRequestField parsed = new FavouriteStockRequestField();
 
                 foreach (string pair in raw.Split('\u0004')) {
                     string[] temp = pair.Split('\u0003');
 
                     if (temp.Length > 1) {
                         switch (temp[0]) {
-                            case "0": GetFieldData().SetGroupName(temp[1]); break; //STOCKG_NAME
-                            case "1": GetFieldData().SetStockGroup(temp[1]); break; //STOCKG_GROUP
-                            case "2": GetFieldData().SetOperationType(temp[1]); break; //STOCKG_OPERATION
+                            case "0": parsed.SetGroupName(temp[1]); break; //STOCKG_NAME
+                            case "1": parsed.SetStockGroup(temp[1]); break; //STOCKG_GROUP
+                            case "2": parsed.SetOperationType(temp[1]); break; //STOCKG_OPERATION
                         }
                     }
                 }
+
+                return parsed;
             }
-            catch (Exception ex) { }
+            catch (Exception ex) {
+                return null;
+            }
         }
     }
 }
